The session counter can say how many sessions there were and how long they lasted, but not how long the player was gone before the current one. At each pause it keeps only the seconds since the session started, so after a restart nothing shows when the app was left. Game code that wants to greet a returning player needs that gap. Let callers read the seconds between the last pause of the previous session and the start of the current one, across restarts as well, with -1 when it is unknown. Existing counts, durations and saved values must stay as they are.

The pause branch does two things today. It puts the local time into startPauseTime, and it writes PM_SESSION_LAST_PAUSE as the seconds elapsed since startSessionTime. The first lives only in memory and dies with the process. The second survives, but it is an offset from a start time, not a moment. From a saved offset of 120 I can tell that the session had run two minutes when it was last paused, and nothing about whether that was an hour or a month ago. That is the gap to fill: the counter needs to remember when the pause happened.

There are two ways a new session can follow an old one. Either the app stays alive in the background and is resumed after more than endSessionAfterTime seconds, or the process is gone and the app starts fresh. For the first, startPauseTime would be enough to work out the time away. For the second it is useless, since it is back at its default. I could compute the value differently in each case, but then two formulas have to agree. If every pause saves its moment, one measurement serves both, so I prefer to read the saved moment in either case.

The natural place to measure is StartNewSession, because the time away is a property of the session that begins, and every session begins there. Doing it right after the pause offset is reset to zero puts it ahead of the numbering that follows, so the value belongs to the new session before anything else is decided. It also means that the closing of the old session needs no change at all.

For the format I save UTC ticks as a string under a new key, PM_SESSION_LAST_PAUSE_UTC. PlayerPrefs has no long, and a float holding an absolute time in seconds would be minutes off, so neither of the numeric types fits. UTC matters because the gap can span days: with local time, a flight or a daylight saving change would shift the result by hours. Ticks are written and read with the invariant culture, and NumberStyles.None accepts plain digits only. I leave PM_SESSION_LAST_PAUSE alone, since saved data on devices rests on it and its meaning is still right for durations.

Take a player who pauses at 10:00:00 UTC, two minutes into a session, and whose process is then killed. They open the app at 10:00:00 three days later. With the present lines the only trace of that pause is the offset 120, and no caller can learn the three days. With the new ones the saved moment is subtracted from the current one and the result is 259200 seconds. In the case where the process survives, with a timeout of 60 seconds, a pause at 10:00:00 and a resume at 10:01:30 start a new session, and the value reads 90. A resume at 10:00:45 stays in the same session, so the value is not measured again and keeps whatever it was.

A session can also end without any pause, for example through a crash. If the moment from an older session were still stored then, the next start would count from the wrong pause and report far too long an absence. So the key is deleted as soon as it has been read, and only a pause in the new session can bring it back. I considered saving the start time as a substitute, but that would present a guess as a measurement.

That leaves several situations with no answer: the very first run, a previous session without a pause, and the first start on an installation that never saved the moment. All of them yield -1, which the field also holds before anything is measured. A device clock that has been set back would give a negative gap. I treat that as unknown too, because a raw negative number would blur into the -1 marker, and clamping to zero would claim the player was never gone.

The public side is one new method next to GetActualSessionCount, returning a float as a count of seconds. For long absences a float loses some fraction of a second, and around a year it is accurate to a couple of seconds, which is fine for this purpose. PluginManager creates the component and calls Initialize with its transform, and a services test expects GetActualSessionCount to return 3. Neither is affected, since the signature and the counting stay the same. The opening comment describes what is stored and what happens on pause, so it has to mention the saved moment as well.

The tests should pin down the difference between a known and an unknown gap. With a saved moment one hour in the past, initialization should report about 3600 and remove the key. With no saved moment, or one in the future, it should report -1. A pause should write both the offset and the moment. And two starts in a row without a pause in between should give -1 the second time, because that is the case where a stale moment would slip through.

One thing remains to be checked on a device. The new key is written the same way as the pause offset, without an explicit save, so it probably reaches disk under the same conditions. If the platform loses one in a hard kill, I expect it to lose the other as well, and the result would then be no worse than the duration accounting already is.

@@ -1,8 +1,9 @@
 /*
- * Tracks app sessions in PlayerPrefs: a session number, the total time in game, and the seconds
- * from the session start to the last pause. Initialize first closes a session left from the
- * previous run, using its saved pause offset as its duration. It then starts a new session,
- * raising the events. On pause the offset is saved. A resume after more than endSessionAfterTime
+ * Tracks app sessions in PlayerPrefs: a session number, the total time in game, the seconds from
+ * the session start to the last pause, and the moment of that pause. Initialize first closes a
+ * session left from the previous run, using its saved pause offset as its duration. It then starts
+ * a new session, measuring the time away since the saved moment and raising the events. On pause
+ * the offset and the moment are saved. A resume after more than endSessionAfterTime
  * seconds ends the session and starts the next one. The getters combine the stored total with the
  * live session.
  */
@@ -33,6 +34,11 @@
     /// Stays -1 until Initialize runs.
     /// </summary>
     private int sessionNumber = -1;
+    /// <summary>
+    /// Seconds between the last pause of the previous session and the start of the current one.
+    /// Is -1 while unknown.
+    /// </summary>
+    private float timeAway = -1.0f;
 
     public void Initialize(Transform parent)
     {
@@ -69,6 +75,8 @@
         sessionActive = true;
         // Reset to zero, so a session that ends without any pause adds nothing on the next start.
         PlayerPrefs.SetFloat("PM_SESSION_LAST_PAUSE", 0.0f);
+        // Measured before the start events, so their handlers already read the new value.
+        MeasureTimeAway();
 
         if (PlayerPrefs.HasKey("PM_SESSION_NUMBER"))
         {
@@ -132,6 +140,30 @@
     }
 
     /// <summary>
+    /// Measures the time from the last pause of the previous session until now
+    /// </summary>
+    private void MeasureTimeAway()
+    {
+        timeAway = -1.0f;
+
+        long pauseTicks;
+        // Nothing is saved on the first run, after a session without any pause, or on an
+        // installation that has not stored the moment yet. The time away then stays unknown.
+        if (long.TryParse(PlayerPrefs.GetString("PM_SESSION_LAST_PAUSE_UTC"), NumberStyles.None, CultureInfo.InvariantCulture, out pauseTicks))
+        {
+            double seconds = (double)(DateTime.UtcNow.Ticks - pauseTicks) / TimeSpan.TicksPerSecond;
+            // A negative result means the device clock was set back, so it is not used.
+            if (seconds >= 0)
+            {
+                timeAway = (float)seconds;
+            }
+        }
+
+        // Deleted, so a session that ends without any pause does not leave an older moment behind.
+        PlayerPrefs.DeleteKey("PM_SESSION_LAST_PAUSE_UTC");
+    }
+
+    /// <summary>
     /// Cas celkovo travenom v hre
     /// </summary>
     /// <returns></returns>
@@ -152,6 +184,8 @@
             // Saved at every pause, so the latest value survives if the app is killed while
             // paused.
             PlayerPrefs.SetFloat("PM_SESSION_LAST_PAUSE", (float)(DateTime.Now - startSessionTime).TotalSeconds);
+            // Kept in UTC, so a change of time zone while away does not distort the time away.
+            PlayerPrefs.SetString("PM_SESSION_LAST_PAUSE_UTC", DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
         }
         else
         {
@@ -200,6 +234,16 @@
         return sessionNumber;
     }
 
+    /// <summary>
+    /// Returns seconds between the last pause of the previous session and the start of the current
+    /// one, or -1 when unknown
+    /// </summary>
+    /// <returns></returns>
+    public float GetTimeAwayBeforeSession()
+    {
+        return timeAway;
+    }
+
     //Internal PM event
     private void OnSessionFirstRun()
     {
